The hardware tree presenter fails with a bare NullReferenceException when data behind the tree is missing. The constructor accepts a missing tree view model, but applying or publishing a selection does not. One device node without a device object also aborts a selection update halfway, and a property change without a name throws.

These cases should no longer throw. An incomplete node should be passed over so that the rest of the tree is still updated. A selected device entry with no device behind it should not be broadcast. Apart from nameless property changes, which are simply ignored, each case should leave a clear warning in the trace output.

The constructor tests HardwareTreeViewModel for null before it subscribes to PropertyChanged, so a presenter without a tree view model is an accepted state. It then subscribes CurrentConfigurationItemChanged regardless. That handler reads HardwareTreeViewModel.Items with no test of its own, and PublishSelectionChange reads HardwareTreeViewModel.SelectedItem in the same way. The object can therefore be built in a state in which its next call fails with a NullReferenceException that says nothing about the tree.

The second weakness is in the selection walk. For a Device request, the walk evaluates node.HardwareDeviceViewModel.DeviceObject.Equals(device), which throws if either the device view model or its DeviceObject is null. The exception leaves UpdateSelection and the foreach over Items, so everything after the incomplete node keeps its old state. The user can then see a stale selection next to nodes that are already updated, which is worse than one node that simply does not match.

Suppose Items holds two device nodes, the first with no DeviceObject and the second with the device named in the event. Today the first node throws and the second is never reached. With the new lines, the first node gets IsSelected set to false and a warning is traced. The walk then goes on to the second node, whose Equals call returns true, and it becomes selected. The result is what the broadcast asked for.

I treat an incomplete node as a node that does not match, because the summary of UpdateSelection already defines that case: any other node is deselected and its children are searched. So I set IsSelected to false and let the method continue instead of returning early. A return at that point would hide the whole subtree of the incomplete node. I also do not let a null device in the event match a null device on the node, because two missing values do not identify the same device.

A try/catch around the UpdateSelection call inside the foreach would be shorter, but I reject it. It would still abandon the rest of the top-level item in which the failure happens, and it would swallow unrelated faults, such as an exception thrown by an IsSelected setter. Testing for the specific missing data keeps real programming errors visible. Both the walk and the publishing side need the same two-step lookup, so it goes into one small private helper that returns the DeviceObject or null.

PublishSelectionChange needs a finer decision, because it reads SelectedItem.HardwareDeviceViewModel.DeviceObject for every item type. Take a selected SerialLinePort item with PortNumber 2 and no device view model. Today it throws before the port number is even copied. With the new lines it publishes an event with a null Device, port number 2, type SerialLinePort and this presenter as Sender. That event is still meaningful, because serial line nodes are matched on their port number.

A selected item of type Device without a device is different, because the event would claim a device selection and name no device. If the device view model itself is null, the method throws today. If only its DeviceObject is null, the method currently publishes a Device event with a null Device. I stop both cases with a warning and publish nothing. The second case is a deliberate change for subscribers, which probably cannot do anything useful with such an event.

The case with no selected item stays as it is. The comment above that test says that the arguments keep their defaults and that the event is still published, and other views may rely on it as a sign that the selection was cleared. I therefore return early ahead of that test only when the tree view model itself is missing. In that case the presenter has no selection state to report, and a default event could be mistaken for a real deselection.

The rename handler has a smaller gap of the same sort. PropertyChangedEventArgs permits a null PropertyName, which by convention means that all properties may have changed. Today e.PropertyName.Equals("IsRenamed") throws for that value. With the == operator, null equals neither "IsRenamed" nor "IsNotRenamed", so nothing is published. A nameless notification is legitimate and does not say that a rename started or ended, so I ignore it without a warning and say so in the comment.

For reporting I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Throwing an InvalidOperationException with a better text would be clearer than the present failure, but it would contradict the constructor, which tolerates the missing view model. The constructor itself is silent about the consequence today, so it now traces that rename changes will not be forwarded. The warning for a skipped broadcast includes the requested item type, which helps to relate it to the action that caused it.

The tree view holds the presenter as a resource and calls PublishSelectionChange() without arguments. The signature and the void return type stay, so that call compiles unchanged, and for a complete selected item the event carries the same four values as before. The only difference for the view is that the call returns normally where it used to throw.

Tests should pin down the two-node walk, with the incomplete node first, and assert that the second node ends up selected and the first does not. A variant should put the matching node beneath the incomplete one, to prove that children are still searched. On the publishing side, I want one test for the serial line item with port number 2, and one that a Device item without a device raises no event. A null PropertyName should publish nothing, and both selection methods should return quietly when there is no tree view model.

@@ -4,9 +4,12 @@
  * HardwareTreeViewCommandEvent messages. PublishSelectionChange broadcasts the selected tree item,
  * and CurrentConfigurationItemChanged takes such broadcasts from other senders and walks the whole
  * tree with UpdateSelection to mark the matching node.
+ * When the tree view model or the device behind a node is missing, a Trace warning is written and
+ * the affected step is skipped, so one incomplete node does not stop the rest of the walk.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleHardwareTree;
@@ -40,6 +43,11 @@
             {
                 HardwareTreeViewModel.PropertyChanged += OnHardwareTreeViewModelPropertyChanged;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "ModuleHardwareTreePresenter: the hardware tree has no view model, rename changes will not be forwarded.");
+            }
 
             // Handled on the UI thread because the handler sets IsSelected on tree items bound to
             // the view.
@@ -80,13 +88,14 @@
         private static void OnHardwareTreeViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsRenamed maps to a Rename request and IsNotRenamed to EndRename; every other
-            // property name is ignored.
-            if (e.PropertyName.Equals("IsRenamed"))
+            // property name is ignored. So is a null name, which means that all properties may have
+            // changed and says nothing about a rename.
+            if (e.PropertyName == "IsRenamed")
             {
                 PresenterHelper.Publish
                     <HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(new HardwareTreeViewCommandEventArgs(RequestedCommand.Rename));
             }
-            else if (e.PropertyName.Equals("IsNotRenamed"))
+            else if (e.PropertyName == "IsNotRenamed")
             {
                 PresenterHelper.Publish
                     <HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(new HardwareTreeViewCommandEventArgs(RequestedCommand.EndRename));
@@ -99,11 +108,29 @@
             // selection is not walked again.
             if (obj != null && obj.Sender != this)
             {
+                if (HardwareTreeViewModel == null)
+                {
+                    Trace.TraceWarning(
+                        "ModuleHardwareTreePresenter: selection change to type {0} not applied, the hardware tree has no view model.",
+                        obj.Type);
+                    return;
+                }
+
                 foreach (var item in HardwareTreeViewModel.Items)
                 {
                     UpdateSelection(item, obj.Device, obj.Type, obj.SerialLinePortNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the DeviceObject behind a tree node, or null when the node has no device view model
+        /// or its device view model holds no device.
+        /// </summary>
+        private static Entities.PLCObjects.DeviceEntities.DeviceObject GetDeviceObject(HardwareTreeItemViewModel node)
+        {
+            var deviceViewModel = node.HardwareDeviceViewModel;
+            return deviceViewModel != null ? deviceViewModel.DeviceObject : null;
         }
 
         /// <summary>
@@ -120,7 +147,16 @@
                 {
                     // Device nodes match on their DeviceObject via Equals; SerialLinePort nodes
                     // match on port number.
-                    if (node.HardwareDeviceViewModel.DeviceObject.Equals(device))
+                    // A Device node without a DeviceObject matches no device: it is deselected and
+                    // its children are still searched.
+                    var nodeDevice = GetDeviceObject(node);
+                    if (nodeDevice == null)
+                    {
+                        Trace.TraceWarning(
+                            "ModuleHardwareTreePresenter: a device node without a device object cannot be matched and is deselected.");
+                        node.IsSelected = false;
+                    }
+                    else if (nodeDevice.Equals(device))
                     {
                         node.IsSelected = true;
                         return;
@@ -173,18 +209,36 @@
         }
 
         /// <summary>
-        /// Publish an event that the selection has changed
+        /// Publish an event that the selection has changed. Nothing is published when the tree has
+        /// no view model or when the selected Device item has no device behind it.
         /// </summary>
         public void PublishSelectionChange()
         {
+            if (HardwareTreeViewModel == null)
+            {
+                Trace.TraceWarning(
+                    "ModuleHardwareTreePresenter: selection change not published, the hardware tree has no view model.");
+                return;
+            }
+
             var args = new CurrentConfigurationItemChangeEventArgs();
             // With no selected item, the args keep their defaults and Sender is never set to this,
             // so the event is still published and this presenter's own handler also processes it.
-            if (HardwareTreeViewModel.SelectedItem != null)
-            {
-                args.Device = HardwareTreeViewModel.SelectedItem.HardwareDeviceViewModel.DeviceObject;
-                args.SerialLinePortNumber = HardwareTreeViewModel.SelectedItem.PortNumber;
-                args.Type = HardwareTreeViewModel.SelectedItem.Type;
+            var selectedItem = HardwareTreeViewModel.SelectedItem;
+            if (selectedItem != null)
+            {
+                // Only a Device selection depends on its device; other types are published without.
+                var device = GetDeviceObject(selectedItem);
+                if (device == null && selectedItem.Type == ModuleHardwareTreeItemType.Device)
+                {
+                    Trace.TraceWarning(
+                        "ModuleHardwareTreePresenter: selection change not published, the selected device node has no device object.");
+                    return;
+                }
+
+                args.Device = device;
+                args.SerialLinePortNumber = selectedItem.PortNumber;
+                args.Type = selectedItem.Type;
                 args.Sender = this;
             }
             PresenterHelper.Publish<CurrentConfigurationItemChangeEvent, CurrentConfigurationItemChangeEventArgs>(args);
